When a drive answers a parameter or monitor read with fewer bytes than were asked for, the MX2 provider fails with a bare array index error that says nothing about the communication. A short answer should be recognised before any byte reordering and reported as an incomplete response, stating which kind of read it was, how many bytes were expected and how many arrived. Complete and longer answers must convert as they do today.

Both conversions in this provider trust the requested size rather than the size of what came back. In GetMLIIMX2Value the copy loop runs resp from 0 up to count and takes response[resp] each time, and nothing compares count with response.Length. GetMonitorValues has the same gap: its loop advances four bytes at a time up to numberOfValues * 4, whatever the length of tmpMonitorResult. A truncated answer therefore surfaces as an index error from the middle of a byte shuffle, which looks like a programming mistake here and not like a drive that answered with too little.

Take a parameter read with count 4 and a response of 01 02. Today the first two bytes are copied and response[2] throws IndexOutOfRangeException. With the check in front of the loop, the same input gives an InvalidOperationException reading "Incomplete parameter response from the drive: expected 4 byte(s), received 2." For monitors, two values need 8 bytes. If only 6 arrive, the second round of the loop starts at offset 4 and runs off the end of the buffer. The new check stops before the first round and reports 8 expected and 6 received.

I considered padding the missing bytes with zeros, or returning only the monitor values that are complete. Both are worse than failing. After a reorder, a padded parameter is a plausible but wrong number, and a shorter monitor array moves the failure to whoever indexes the result. The read already fails in these cases, so keeping it a failure and making it legible is the smaller change. The one thing callers can notice is the exception type. Any caller that catches IndexOutOfRangeException specifically would need to follow, which I think is unlikely but should be checked.

The comparison is the same in both places, so it goes into one private helper, CheckResponseLength, which takes the response, the expected length and a word for the kind of read. It only rejects a response shorter than expected. A longer one still passes, and the copy loop goes on taking just the first count bytes. The helper looks at the response only when the expected length is above zero, so a request for zero bytes, which never enters either loop, stays as harmless as it is now. InvalidOperationException lives in the System namespace and fits a reply that cannot be processed in its present state.

Tests should pin down both boundaries: a response of exactly the expected length converts, and one byte less throws with both lengths in the message. A response longer than count should still convert from its leading bytes, and zero monitor values should still give an empty array. The monitor case deserves a buffer that ends partway through its second value, because there the first value is complete and must not be handed back alone.

@@ -47,6 +47,9 @@
         protected override long[] GetMonitorValues(byte[] tmpMonitorResult, int numberOfValues)
         {
             var result = new List<long>();
+
+            // Every monitor value takes 4 bytes
+            CheckResponseLength(tmpMonitorResult, numberOfValues * 4, "monitor");
 
             for (var i = 0; i < numberOfValues * 4; i += 4)
             {
@@ -125,6 +128,8 @@
            // TJ1-MX2 ---> 70 17 -- Terminal -> 1770 
             // TJ1-FX100 ---> 1770 -- Terminal -> 1770         
             
+            CheckResponseLength(response, count, "parameter");
+
             for (int resp = 0; resp < count; resp++)
             {
                 tmpResponse.Add(response[resp]);
@@ -149,5 +154,28 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Checks that the drive returned at least the number of bytes needed for the conversion.
+        /// </summary>
+        /// <param name="response">The response received from the drive.</param>
+        /// <param name="expectedLength">The number of bytes needed.</param>
+        /// <param name="readKind">The kind of read, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The response is shorter than expected.
+        /// </exception>
+        private static void CheckResponseLength(byte[] response, int expectedLength, string readKind)
+        {
+            // When no bytes are expected there is nothing to convert, so the response is not used.
+            if (expectedLength > 0 && response.Length < expectedLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Incomplete {0} response from the drive: expected {1} byte(s), received {2}.",
+                        readKind,
+                        expectedLength,
+                        response.Length));
+            }
+        }
     }
 }
